The password vault repository can only fetch one entry by exact id or exact name, or return every entry. Anyone looking for "the entry for that banking site" has to pull the whole table and filter it themselves. The repository should offer a search that returns the entries whose name or site contains a piece of text, with an option to also search the notes. Characters such as % or _ in the search text must match literally rather than act as wildcards. Blank search text should return the full list.

Today the repository offers three ways to read PasswordVault rows. There is an exact lookup by PasswordVaultId, an exact lookup by Name that keeps only the first row, and GetPasswordVaultList, which returns everything. Nothing in between answers a partial query such as "which entries mention github" or "which site did I use for the bank". A caller, probably PasswordVaultService, would have to take the full list and scan it in memory. That puts knowledge of the table's columns into a layer that otherwise only passes calls through. I want the repository to do this filtering itself, in SQL, in the same style as the other queries in the class.

The new public method takes the search text and a boolean that says whether Notes is searched as well as Name and Site. Notes is optional because it is free text and often long. A search for a short word like "old" would match many entries through their notes when the user only meant names or sites. An explicit flag keeps the common case narrow and still lets a caller ask for the broad search.

The query uses LIKE with the text wrapped in percent signs, and the same pattern is applied to [Name], Site and, when asked, Notes. The class already builds SQL with string.Format and quoted literals passed through EscapeSql. Following that keeps the new method consistent with the lookup by name and the insert and update builders. Filtering in memory after GetPasswordVaultList would also work. But it would load every row only to throw most of them away, and it would sit awkwardly next to methods that push their WHERE clauses to the database.

Quoting alone is not enough for LIKE. EscapeSql doubles single quotes so the text stays inside the literal, but % and _ still act as wildcards inside a LIKE pattern. If someone searches for "my_site", the underscore would match any single character, and "50%" would match everything starting with 50. I add a small EscapeLike helper that wraps each wildcard in brackets. The bracket-as-escape form is probably right for this database, since the class already brackets [Name] and [Password] as identifiers. The opening bracket has to be replaced first. Otherwise the brackets introduced for % and _ would be wrapped a second time and the pattern would break. EscapeSql and EscapeLike touch disjoint characters, so it does not matter which runs first. I apply EscapeSql first and then EscapeLike, and add the surrounding percent signs after both.

Two worked examples show the result. Searching for "Bob's" with includeNotes false gives a pattern of %Bob''s%, and the query reads SELECT * FROM PasswordVault WHERE [Name] LIKE '%Bob''s%' OR Site LIKE '%Bob''s%'; which matches any name or site containing Bob's. Searching for "my_site" with includeNotes true gives %my[_]site%, and the query gains a third condition, OR Notes LIKE '%my[_]site%'. It matches the literal text my_site and not, for example, myXsite. Under the present code neither search is possible at all. The only options are an exact name match through GetPasswordVault(string) or the whole table.

Blank input needs a decision. A null, empty or whitespace-only search text would produce the pattern %%, which matches every row where the column is not NULL. Rows with a NULL Site and a Name that is also somehow NULL would silently drop out. Rather than rely on that, I return GetPasswordVaultList() directly when the text is null or trims to nothing, so "no filter" means exactly the full list. Otherwise I trim the text before building the pattern, so stray spaces from a search box do not turn "github " into a search that misses entries ending in github. I check with Trim().Length instead of string.IsNullOrWhiteSpace to stay on the most basic string API.

The row-to-object mapping is now written out three times, in both lookups and the list. A fourth copy in the search method would make any later column change four edits. I pull it into a private static MapPasswordVault that takes the DataTableReader and returns a populated PasswordVault, and the three existing readers call it. The behaviour must stay byte for byte the same. The id is still cast with (int), and Name, Site, Password and Notes still go through ToString, so database NULLs keep arriving as empty strings. The comment explaining that moves into the helper along with the code it describes.

In the two single-row lookups the loop keeps its break after the first mapped row. The comment above the loop about only the first row being mapped, and about null meaning both "not found" and "failed", stays true. In GetPasswordVaultList the local item variable is kept and assigned from the helper before being added. The shape of that method does not change, and the list still comes back in whatever order the database returns rows.

Error handling in the search follows GetPasswordVaultList. Any exception is logged through Utilities.Logging.LogError with code 101 and the truncated message and stack trace, and the method returns null. A caller can then tell "no matches" (an empty list) from "the query failed" (null), in the same way as with the full list. I do not add any other logging, and I do not make the search throw.

Match case follows the database collation, because the comparison happens in SQL. The repository makes no promise beyond what the database does, and neither do the existing exact-name lookups.

The header comment at the top of the class lists what each operation returns, so it gains a clause describing the search. That covers the Name and Site match, the optional Notes match, and the fact that wildcards in the text are taken literally. The rest of that comment is still accurate after the mapping moves into a helper.

Nothing existing changes for callers. GetPasswordVault by id and by name, GetPasswordVaultList, SavePasswordVault and DeletePasswordVault keep their signatures, SQL and results. The new method is purely additive, and the helpers are private. PasswordVaultService can keep calling GetPasswordVaultList, SavePasswordVault and DeletePasswordVault as it does now, and can later expose the search when a screen needs it.

A test should pin down several things. Searching for a fragment of a name returns that entry and not unrelated ones. A fragment that only appears in Notes is found with includeNotes true and not found with includeNotes false. Text containing %, _ or [ matches only rows holding those characters literally. A quote in the text, as in Bob's, works without error. Null, empty and all-space input return the same rows as GetPasswordVaultList. A regression check on the two lookups and the list should confirm that NULL Site, Password or Notes values still come back as empty strings after the mapping moves into the helper.

@@ -2,8 +2,10 @@
  * Stores and retrieves PasswordVault entries, each holding a name, site, password and notes, using
  * the query helpers inherited from Base. The constructor rejects any code other than _authCode, so
  * every later call assumes that check passed. Lookups by id or name return the first matching row,
- * the list returns all rows, and saving inserts or updates depending on the id, with names kept
- * unique on insert. Text values go through EscapeSql before being placed in quoted SQL literals.
+ * the list returns all rows, a search returns the rows whose name or site (and optionally notes)
+ * contain some text, with LIKE wildcards in that text matched literally, and saving inserts or
+ * updates depending on the id, with names kept unique on insert. Text values go through EscapeSql
+ * before being placed in quoted SQL literals.
  * Errors are logged rather than thrown, except for one kind of delete failure that is passed on.
  */
 using System;
@@ -47,15 +49,7 @@
                 // null means both not found and failed.
                 while (reader.Read())
                 {
-                    item = new PasswordVault();
-
-                    item.PasswordVaultId = (int)reader["PasswordVaultId"];
-                    // Calling ToString on a database NULL gives an empty string, so missing Site,
-                    // Password or Notes values arrive as empty strings rather than null.
-                    item.Name = reader["Name"].ToString();
-                    item.Site = reader["Site"].ToString();
-                    item.Password = reader["Password"].ToString();
-                    item.Notes = reader["Notes"].ToString();
+                    item = MapPasswordVault(reader);
 
                     break;
                 }
@@ -88,13 +82,7 @@
 
                 while (reader.Read())
                 {
-                    item = new PasswordVault();
-
-                    item.PasswordVaultId = (int)reader["PasswordVaultId"];
-                    item.Name = reader["Name"].ToString();
-                    item.Site = reader["Site"].ToString();
-                    item.Password = reader["Password"].ToString();
-                    item.Notes = reader["Notes"].ToString();
+                    item = MapPasswordVault(reader);
 
                     break;
                 }
@@ -126,13 +114,50 @@
 
                 while (reader.Read())
                 {
-                    item = new PasswordVault();
-
-                    item.PasswordVaultId = (int)reader["PasswordVaultId"];
-                    item.Name = reader["Name"].ToString();
-                    item.Site= reader["Site"].ToString();
-                    item.Password = reader["Password"].ToString();
-                    item.Notes = reader["Notes"].ToString();
+                    item = MapPasswordVault(reader);
+
+                    items.Add(item);
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                Utilities.Logging.LogError(101, Truncate(ex.Message, 254), Truncate(ex.StackTrace, 254));
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Gets the PasswordVault objects whose Name or Site contains the given text, optionally also searching the Notes.
+        /// </summary>
+        /// <param name="searchText">The text to look for. Null or blank text returns the full list.</param>
+        /// <param name="includeNotes">True to also match the text against the Notes of each entry.</param>
+        /// <returns>Enumeration of matching PasswordVault objects.</returns>
+        public IEnumerable<PasswordVault> SearchPasswordVaults(string searchText, bool includeNotes)
+        {
+            // No filter means the same rows as the full list, rather than a '%%' pattern that
+            // would leave out rows whose columns are NULL.
+            if (searchText == null || searchText.Trim().Length == 0)
+                return GetPasswordVaultList();
+
+            List<PasswordVault> items = new List<PasswordVault>();
+            PasswordVault item = null;
+
+            // Quotes are doubled and LIKE wildcards are bracketed, so the text is matched as written
+            // anywhere inside the column.
+            string pattern = "%" + EscapeLike(EscapeSql(searchText.Trim())) + "%";
+            string query = string.Format("SELECT * FROM PasswordVault WHERE [Name] LIKE '{0}' OR Site LIKE '{0}'{1};",
+                pattern, includeNotes ? string.Format(" OR Notes LIKE '{0}'", pattern) : string.Empty);
+            DataTableReader reader = null;
+
+            try
+            {
+                reader = ExecuteReader(query);
+
+                while (reader.Read())
+                {
+                    item = MapPasswordVault(reader);
 
                     items.Add(item);
                 }
@@ -210,6 +235,20 @@
 
             return query;
         }
+        private static PasswordVault MapPasswordVault(DataTableReader reader)
+        {
+            PasswordVault item = new PasswordVault();
+
+            item.PasswordVaultId = (int)reader["PasswordVaultId"];
+            // Calling ToString on a database NULL gives an empty string, so missing Site,
+            // Password or Notes values arrive as empty strings rather than null.
+            item.Name = reader["Name"].ToString();
+            item.Site = reader["Site"].ToString();
+            item.Password = reader["Password"].ToString();
+            item.Notes = reader["Notes"].ToString();
+
+            return item;
+        }
         /// <summary>
         /// Deletes the specified PasswordVault from the data source.
         /// </summary>
@@ -243,5 +282,15 @@
             // Doubles single quotes and returns null for null, for example it's becomes it''s.
             return value == null ? null : value.Replace("'", "''");
         }
+        private static string EscapeLike(string value)
+        {
+            // Wraps the LIKE wildcards in brackets so they match themselves, for example 50% becomes
+            // 50[%] and my_site becomes my[_]site. The opening bracket is replaced first so the
+            // brackets added for the other characters are not wrapped again.
+            if (value == null)
+                return null;
+
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }//class
 }//namespace
